TXTTicket4 prints a ticket's note over two fixed lines and always starts the second at character 37, so a word that straddles that point is cut in half. On a weighbridge ticket, a split name or instruction is easy to misread.

Callers should be able to ask for whole words through a boolean property, `BreakNotesBetweenWords`, off by default. When it is on, a straddling word moves to the second line, provided the rest of the note still fits there. Otherwise the present split stays. Column positions must not move, and output with the property off must not change.

The note is printed in two pieces. The first is `PadField(item.Notes, 37)`, which takes the first 37 characters whatever they are. The second runs only when the note is longer than 37 characters and starts at `Substring(37)`. Nothing looks at what sits on either side of that index, so whether a word survives is chance. The text being cut already carries the leading space put on when the note is rewritten, so a writer has 36 characters of their own on the first line.

Take the note "Deliver to the rear gate and telephone reception". With its leading space it is 49 characters long, and "telephone" occupies indexes 30 to 38. Today the first line ends in "telepho" and the second reads "ne reception". With the property on, the last space at or before index 37 is at 29, so the second line starts at 30. The first line then ends after "and", padded to its 37 columns, and the second holds "telephone reception", which is 19 characters.

I want this to be opt-in. These tickets land on preprinted stationery, and somebody may be comparing output or have trained staff around the current look, so the default has to give exactly today's text. A property on the class does that without touching the signature of `GetTicketText`, so existing calls keep compiling as they are. The settings object would be another natural home, but it is a shared type and only this layout has this particular pair of note lines, as far as I know, so I keep the switch beside the code it governs.

The risk in wrapping by words is losing text. The second line shows at most 36 characters of the rest, and a longer rest is cut to 35. Starting that line earlier makes the rest longer, so a naive word break could drop the end of a note that prints completely today. An instruction missing its last word is worse than one with a split word. I therefore accept a word break only if everything after it fits in 36 characters, and fall back to 37 otherwise. For example, a 73-character note whose last usable space is at 29 would leave 43 characters, so it keeps the split at 37 and still prints its remaining 36.

The search has to include index 37 itself. If the space is exactly there, the word before it ends at the last column of the first line and nothing needs to move. "Deliver to the rear gate and ask for the supervisor" is such a case: "for" ends at 36 and the second line should start at 38 with "the supervisor". Today that line starts with the separating space, which pushes it one column to the right. It also means the start can be 38, so the first line must not blindly take that many characters; letting `PadField` cut the whole note at 37 covers it.

A note that is one very long word has only its leading space to break on, and breaking there would leave the first line blank and gain nothing. I treat any break with nothing but blanks before it as no break. Null, empty and short notes also answer 37, which leaves the first line to `PadField` as before and never reaches the second-line code.

The decision belongs in one small helper that returns where the second line starts, because both lines must agree on it. The length test for the second line also has to measure from that start, not from 37. Otherwise a 74-character note with a space at 37 would be sent to the cutting branch although its remaining 36 characters fit. The widths of 37 and 53 passed to `PadField` stay, so whatever follows on those lines keeps its column. Two nearby comments need rewording too, and the one citing line numbers is better off describing the break.

Tests should pin the output with the property off for notes of 37, 38, 73 and 74 characters, then with it on for the "telephone" note, a space exactly at 37, a single long word, and a note whose word break would overflow the second line. Each should check that both note fields keep their full width.

@@ -23,6 +23,13 @@
     public class TXTTicket4
     {
         /// <summary>
+        /// When set, a note that needs two lines is split at a space instead of inside a word, as
+        /// long as the rest still fits on the second line. Off by default, which always splits
+        /// after 37 characters.
+        /// </summary>
+        public bool BreakNotesBetweenWords { get; set; }
+
+        /// <summary>
         /// Returns the whole document; an empty list gives a page with no textareas, and null data
         /// or settings throws before anything is returned.
         /// </summary>
@@ -261,8 +268,10 @@
                     item.Notes = " " + item.Notes.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
                 }
 
-                // The first 37 characters go on this line; lines 502–516 print the rest.
-                ticket.Append(PadField(item.Notes, 37));
+                // The text before noteBreak goes on this line, in 37 columns; the rest goes on the
+                // second notes line below. A break at 38 only skips the space at index 37.
+                int noteBreak = FindNoteBreak(item.Notes);
+                ticket.Append(PadField(noteBreak < 37 ? item.Notes.Substring(0, noteBreak) : item.Notes, 37));
                 // "NETT: " sits at column 37 + 17 = 54, and the value is right-aligned in columns
                 // 60–71 with any "£" removed; a missing value prints "0.00".
                 if (item.PrintCashValues)
@@ -281,17 +290,17 @@
                 // The length includes the leading space added when the note was rewritten above.
                 if (!string.IsNullOrEmpty(item.Notes) && (item.Notes.Length > 37))
                 {
-                    // The second line takes characters 37 to 71 (35 chars) at most; anything past
-                    // 72 characters is dropped.
-                    if ((item.Notes.Length - 37) > 36)
+                    // A rest of more than 36 characters always starts at 37; characters 37 to 71
+                    // (35 chars) are printed and anything past 72 characters is dropped.
+                    if ((item.Notes.Length - noteBreak) > 36)
                     {
-                        ticket.Append(" " + PadField(item.Notes.Substring(37, 35), 53));
+                        ticket.Append(" " + PadField(item.Notes.Substring(noteBreak, 35), 53));
                     }
                     else
                     {
-                        // A note of length 73 leaves 36 characters, so it takes this branch and
-                        // prints all 36.
-                        ticket.Append(" " + PadField(item.Notes.Substring(37), 53));
+                        // A note of length 73 split at 37 leaves 36 characters, so it takes this
+                        // branch and prints all 36.
+                        ticket.Append(" " + PadField(item.Notes.Substring(noteBreak), 53));
                     }
 
                 }
@@ -351,6 +360,25 @@
             ticket.Append("</html>");
             ticket.Append("\r\n");
             return ticket.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index where the second notes line starts: 37, or the character after a
+        /// space when BreakNotesBetweenWords is set and a usable space exists.
+        /// </summary>
+        private int FindNoteBreak(string notes)
+        {
+            if (!BreakNotesBetweenWords || string.IsNullOrEmpty(notes) || notes.Length <= 37)
+                return 37;
+
+            // Index 37 is included, so a word that ends exactly at the line end stays there.
+            int space = notes.LastIndexOf(' ', 37);
+            // A break must not leave the first line blank.
+            if (space < 0 || notes.Substring(0, space).Trim().Length == 0)
+                return 37;
+
+            // The second line holds 36 characters; a longer rest would lose text to the break.
+            return notes.Length - (space + 1) > 36 ? 37 : space + 1;
         }
 
         /// <summary>
